The MD5 tests check only one text input, "abc", and one hex input, "00ff". That leaves a lot untested. Nothing shows that other ordinary text hashes correctly, on the form or in DESEncryptor. Nothing shows that hex mode and text mode agree on the same bytes, or that uppercase hex digits work. Nothing covers pasted hex with separators, which is what the strip button exists for. The refusal test checks the colour of only the first message. I want these paths covered with known MD5 values, so that a change to parsing or digest formatting is caught.

The test class drives one md5_desForm per test through Driver and reads results back as uppercase hex from md5TextBox and md532TextBox. Md5OfTextAndOfHexInput hashes the text "abc" and the hex string "00ff", checking both the 16-character and 32-character boxes. It also checks that DESEncryptor's MD5Encrypt gives the same full digest for "abc". HexMd5RefusesAnOddCountAndANonHexDigit covers the two refusal messages. StripRemovesLineBreaksSpacesAndCommasOnEachTab checks that each strip button removes spaces, commas, CR and LF.

For text mode the coverage is one string. A digest routine that went wrong only for longer input or for input with spaces would pass today. So would one that handled a single three-byte message correctly by accident. RFC 1321 publishes test vectors whose values are fixed and well known. Three of them exercise different lengths and include a space: "a" gives 0CC175B9C0F1B6A831C399E269772661, "message digest" gives F96B697D7CB7938D525A2F31AAF161D0, and the lowercase alphabet gives C3FCD3D76192E4007DFB496CCA67E13B. All are plain ASCII, so whatever text encoding the form uses produces the same bytes. I don't need to know which encoding that is.

I want these as an xUnit Theory with InlineData rows, not three more blocks inside the existing Fact. Each vector then shows up as its own case when it fails, and Xunit is already imported. The theory fills inputTextBox and clicks md5Button and md532Button. It checks the full digest against md532TextBox and digest.Substring(8, 16) against md5TextBox. The existing comment already pins the 16-character result to characters 9 to 24 of the 32-character one, and Substring(8, 16) is exactly that range. For "a" the short value is C0F1B6A831C399E2. The theory also runs DESEncryptor on the same input, which extends the one existing cross-check to every vector.

Hex mode has a gap of its own. "00ff" proves that hex input is parsed into bytes, but nothing ties hex mode to text mode. Hashing 616263 in hex mode feeds the bytes 0x61, 0x62, 0x63, the same bytes as the text "abc". It must therefore give 900150983CD24FB0D6963F7D28E17F72 and 3CD24FB0D6963F7D, values already in the test. If the hex parser swapped nibbles or dropped a byte, this comparison would catch it without my inventing any new digest.

Only lowercase hex digits are exercised on the MD5 tab. The 3DES part of the strip test already types "0A, 0B" and strips it once the hex box is checked, so uppercase digits are clearly meant to be accepted in hex mode. On the MD5 tab, "00FF" names the same two bytes as "00ff". It must give AC6328007AD67C7E and D07D34EFAC6328007AD67C7E0A985E00 and leave infoLabel empty. I add this after the existing infoLabel assertion in the same form, after the 616263 case. The hex box is still checked there, so no extra setup is needed.

The strip button and hex hashing are tested separately, yet the reason for stripping is that pasted hex usually carries commas, spaces and line breaks. I want a test that goes through that path. The input "00, ff" is six characters, an even count. So the count check that refuses "abc" is not what stops it, and the comma and space must be caught as non-hex. With the hex box checked, clicking md5Button must show "输入框中含有非16进制数。" in red and leave md5TextBox empty, as the existing refusal test expects for "abcg". Clicking stripButton then leaves "00ff", following the same rule the strip test shows for " a,b\nc\r" becoming "abc". Hashing gives the two values already pinned for 00ff.

That test makes one assumption: the non-hex check looks at the raw text and does not trim spaces before validating. The existing test with "abcg" shows that a stray character is refused after the count check. A comma cannot be part of any hex digit, so at least the comma is refused whichever way spaces are treated. I still need to confirm that the message is the non-hex one and not something else.

In the refusal test, only the first message, the odd-count one, has its colour checked. The second message comes from a separate check, probably a separate branch in the form. It could set the text without setting the colour and still pass today. One more assertion that infoLabel's ForeColor is Color.Red after the "abcg" click closes that gap. It loosens nothing.

Two examples show the difference in coverage. Today a text input of "message digest" reaches no test. With the theory, it must give F96B697D7CB7938D525A2F31AAF161D0 in md532TextBox, 7CB7938D525A2F31 in md5TextBox, and the same full value from DESEncryptor.OutString. Today "00, ff" in hex mode reaches no test either. With the new test it must first be refused with the red non-hex message and empty outputs. After stripping it must hash to AC6328007AD67C7E and D07D34EFAC6328007AD67C7E0A985E00.

I deliberately avoid the empty string as a vector. Its MD5 is well known, but whether the form accepts an empty box or refuses it is a behaviour I cannot read from these tests. I leave it out rather than pin a guess. Each new case opens its own form through Driver.Open, as the existing tests do. This keeps hex-box state from leaking between cases. Within the existing hex test, I reuse the form only because the hex box is already in the state the new cases need.

The header comment says the file checks MD5 hashing, the input checks and the strip buttons. I extend it to mention the standard vectors and the strip-then-hash path, so it still describes what the file covers. No existing assertion changes or disappears.

@@ -2,6 +2,8 @@
  * Checks MD5 hashing and its input checks on the MD5 tab, and the strip buttons on the CRC, MD5
  * and 3DES tabs, driving one md5_desForm per test through Driver. Hashes are read from the form's
  * text boxes as uppercase hex, and DESEncryptor's MD5Encrypt is checked against the same digest.
+ * Text input is checked against RFC 1321 test vectors, hex input against the digest of the same
+ * bytes typed as text, and separated hex input is hashed only after the MD5 strip button.
  * Refused input is read from infoLabel's text and colour.
  */
 using System.Drawing;
@@ -46,6 +48,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+        [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "C3FCD3D76192E4007DFB496CCA67E13B")]
+        public void Md5OfTextMatchesStandardVectors(string input, string digest)
+        {
+            using (md5_desForm form = Driver.Open("MD5"))
+            {
+                // Text mode hashes the characters as typed, spaces included; the short result is
+                // again characters 9 to 24 of the full digest.
+                Driver.Get<TextBox>(form, "inputTextBox").Text = input;
+                Driver.Click(form, "md5Button");
+                Driver.Click(form, "md532Button");
+                Assert.Equal(digest.Substring(8, 16), Driver.Text(form, "md5TextBox"));
+                Assert.Equal(digest, Driver.Text(form, "md532TextBox"));
+
+                // DESEncryptor agrees with the form on every vector.
+                DESEncryptor encryptor = new DESEncryptor();
+                encryptor.InputString = input;
+                encryptor.MD5Encrypt();
+                Assert.Equal(digest, encryptor.OutString);
+            }
+        }
+
         [Fact]
         public void Md5OfTextAndOfHexInput()
         {
@@ -75,6 +101,21 @@
                 Assert.Equal("AC6328007AD67C7E", Driver.Text(form, "md5TextBox"));
                 Assert.Equal("D07D34EFAC6328007AD67C7E0A985E00", Driver.Text(form, "md532TextBox"));
                 Assert.Equal("", Driver.Text(form, "infoLabel"));
+
+                // 616263 is the hex of the bytes of abc, so hex mode reproduces the text digest.
+                Driver.Get<TextBox>(form, "inputTextBox").Text = "616263";
+                Driver.Click(form, "md5Button");
+                Driver.Click(form, "md532Button");
+                Assert.Equal("3CD24FB0D6963F7D", Driver.Text(form, "md5TextBox"));
+                Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Driver.Text(form, "md532TextBox"));
+
+                // Uppercase digits name the same bytes: 00FF hashes exactly like 00ff.
+                Driver.Get<TextBox>(form, "inputTextBox").Text = "00FF";
+                Driver.Click(form, "md5Button");
+                Driver.Click(form, "md532Button");
+                Assert.Equal("AC6328007AD67C7E", Driver.Text(form, "md5TextBox"));
+                Assert.Equal("D07D34EFAC6328007AD67C7E0A985E00", Driver.Text(form, "md532TextBox"));
+                Assert.Equal("", Driver.Text(form, "infoLabel"));
             }
         }
 
@@ -95,9 +136,34 @@
                 Driver.Get<TextBox>(form, "inputTextBox").Text = "abcg";
                 Driver.Click(form, "md532Button");
                 Assert.Equal("输入框中含有非16进制数。", Driver.Text(form, "infoLabel"));
+                Assert.Equal(Color.Red, Driver.Get<Label>(form, "infoLabel").ForeColor);
                 Assert.Equal("", Driver.Text(form, "md5TextBox"));
                 Assert.Equal("", Driver.Text(form, "md532TextBox"));
             }
         }
+
+        [Fact]
+        public void HexMd5AcceptsSeparatedInputOnceStripped()
+        {
+            using (md5_desForm form = Driver.Open("MD5"))
+            {
+                // 00, ff holds six characters, an even count, but the comma and the space are not
+                // hex digits, so the click is refused in red and no output box is filled.
+                Driver.Get<CheckBox>(form, "hexCheckBox").Checked = true;
+                Driver.Get<TextBox>(form, "inputTextBox").Text = "00, ff";
+                Driver.Click(form, "md5Button");
+                Assert.Equal("输入框中含有非16进制数。", Driver.Text(form, "infoLabel"));
+                Assert.Equal(Color.Red, Driver.Get<Label>(form, "infoLabel").ForeColor);
+                Assert.Equal("", Driver.Text(form, "md5TextBox"));
+
+                // Strip leaves 00ff, which hashes to the same digest as typing 00ff directly.
+                Driver.Click(form, "stripButton");
+                Assert.Equal("00ff", Driver.Text(form, "inputTextBox"));
+                Driver.Click(form, "md5Button");
+                Driver.Click(form, "md532Button");
+                Assert.Equal("AC6328007AD67C7E", Driver.Text(form, "md5TextBox"));
+                Assert.Equal("D07D34EFAC6328007AD67C7E0A985E00", Driver.Text(form, "md532TextBox"));
+            }
+        }
     }
 }
